The flag picker is only checked starting from team 9, so arrow_next is only ever tried as the 9-to-0 wrap. A picker whose next arrow always jumped to flag 0 would still pass. Cover opening on team 0 and ordinary forward and back steps as well.

The flag picker test runs with playerteam=9, opens the tournament screen and checks that the player flag shows flag9. It then presses arrow_next, arrow_back and arrow_back. After each press it checks that player_tournament and the player_flag texture are 0, 9 and 8. So arrow_next is exercised exactly once, on the wrap from 9 to 0. A next arrow that reset to 0 instead of adding one would produce the same 0 and pass. The test also never opens the picker on the lowest team. Team 0 is a value the first-run seeding probably never writes, since it seeds playerteam to 4. So nothing shows that an explicit 0 is honoured rather than treated as missing.

I can see two ways to do this. I could copy the whole run-then-walk loop into a second test, or I could move it into a helper that takes the starting team and a sequence of (arrow, flag) steps. Copying would repeat eight lines of identical assertions. The helper keeps every existing check: the opening texture, the saved player_tournament and the shown texture after each arrow. The original test becomes a one-line call with the same three steps, and the new case becomes another one-liner. The helper goes with the other static helpers near the top of the class, beside Run and Texture, which it calls.

The new case starts at team 0. It presses arrow_next twice and expects 1 and then 2, a plain forward step that nothing checks today. It then presses arrow_back three times and expects 1, 0 and finally 9, so the backward wrap is also reached from a walk rather than straight after a forward wrap. Opening with playerteam=0 must show flag0. If the picker fell back to the seeded default of 4, the first assertion would catch it.

For example, starting at 9 and pressing arrow_next currently gives flag0, and it still does through the helper. Starting at 0 and pressing arrow_next twice should give flag1 and then flag2, where a reset-to-zero picker would show flag0 both times and now fails. No test name that other code could rely on changes, and the existing test keeps its name and its exact expectations.

@@ -58,6 +58,19 @@
     {
         // This counts lines, not occurrences: a line mentioning the text twice counts once.
         return output.Split('\n').Count(l => l.Contains(line));
+    }
+
+    static void Pick(int team, params (string arrow, int flag)[] steps)
+    {
+        // The picker opens on the saved team, then each arrow moves it to the expected flag.
+        Run("playerteam=" + team, "Tournament");
+        Assert.Equal("flag" + team, Texture("player_flag"));
+        foreach ((string arrow, int flag) in steps)
+        {
+            Host.Do(arrow);
+            Assert.Equal(flag, PlayerPrefs.GetInt("player_tournament"));
+            Assert.Equal("flag" + flag, Texture("player_flag"));
+        }
     }
 
     [Fact]
@@ -203,14 +216,13 @@
     [Fact]
     public void FlagPickerOpensOnTheTeamAndWrapsBothWays()
     {
-        Run("playerteam=9", "Tournament");
-        Assert.Equal("flag9", Texture("player_flag"));
-        foreach ((string arrow, int flag) in new[] { ("arrow_next", 0), ("arrow_back", 9), ("arrow_back", 8) })
-        {
-            Host.Do(arrow);
-            Assert.Equal(flag, PlayerPrefs.GetInt("player_tournament"));
-            Assert.Equal("flag" + flag, Texture("player_flag"));
-        }
+        Pick(9, ("arrow_next", 0), ("arrow_back", 9), ("arrow_back", 8));
+    }
+
+    [Fact]
+    public void FlagPickerOpensOnTheFirstTeamAndStepsOneFlagAtATime()
+    {
+        Pick(0, ("arrow_next", 1), ("arrow_next", 2), ("arrow_back", 1), ("arrow_back", 0), ("arrow_back", 9));
     }
 
     [Fact]
